The whitelist toggle on the phone book screen can end up showing something other than what the watch is set to. If the request throws, the user gets an empty toast and the toggle stays in the position that never took effect. A second tap during a request can leave the wrong value stored.

The toggle should always settle on the watch's actual setting, with a failure message whenever the watch has not accepted the change. Taps during a running request should send nothing. The whitelist state should also appear without waiting for the contacts to load.

The toggle's bound value, `IsAllowPhoneBookContacts`, does two jobs. It is what the user has just asked for, and it is also what the screen claims about the watch. The agreed state lives in `watch.Settings.WhiteListEnabled`. The bug is that `AllowPhoneBookContactsClick` brings the two back together on only some of its paths, and on one of them it does so by guessing.

The plainest case is an exception from `SetWhiteListEnableAsync`. `message` starts as `string.Empty`, the catch block only logs, and the finally block still shows the toast. Say the setting is false and the user switches the toggle on. The call throws, the user sees an empty toast, the toggle stays true and the setting stays false. The next tap moves the toggle to false and sends false, so the user has to tap twice more just to ask for the same thing again.

The refusal path has a quieter fault. It writes `!isAllowPhoneBookContacts`, which equals the old setting only if nothing has touched the toggle since the request went out. The success path has the same weakness: it sends the field's value before the await but stores `IsAllowPhoneBookContacts` as it stands after the await. Both read a value the user may have changed in between.

Two quick taps show the damage. The setting is false. The first tap makes the toggle true and sends true; the second makes it false and sends false. If the first request is refused, the toggle becomes the opposite of its current false, so true. If the second then succeeds, the present lines store true in the settings and save it, although the watch has just accepted false. The loading indicator probably makes such taps rare, but nothing in this method prevents them.

I considered only filling in the message and flipping the toggle in the catch block. That cures the empty toast but copies the guess into a second place, and it would be wrong when the exception comes from `SaveWatchSettings`, after the watch has already accepted. Flipping there would show the old position for a watch that has the new one. Restoring from the setting itself is right in every case, because the setting is assigned only after acceptance.

So I want one rule for the toggle: it shows the value on its way to the watch while a request runs, and the watch's setting otherwise. A nullable `pendingWhiteListEnabled` holds the value in flight, and `ShowWhiteListState` applies the rule. A plain busy flag would block the second request, but it would not tell me which position to put the toggle back to when a tap arrives in the middle.

In the handler, a tap that finds a pending value restores the toggle to that value and returns. Otherwise the handler copies the toggle into `requested`, and that local is both what is sent and what is stored. Queuing the second tap is the alternative, but then the user would get two toasts and two round trips for a change of mind. Ignoring it costs one more tap once the answer is in, and the toggle visibly going back makes that clear.

The message now starts as the `CommandFailedString` text and switches to `CommandSuccessString` as soon as the watch accepts. Refusal and exception therefore read the same to the user, which is fair since neither changed anything as far as the app knows. I assign the success text before `SaveWatchSettings`, so a failing local save still reports that the watch took the command. The exception is logged as today, and the stored copy may lag until it is next saved.

With the same inputs, the throwing case now ends with the failure text, the toggle back at false and the setting false, so one tap is enough to try again. In the two-tap case the second tap puts the toggle back to true and sends nothing. When the first request is refused, the toggle returns to false, matching the setting, and nothing is saved.

`ViewAppearing` needs to follow the same rule. It assigns the setting to the toggle after awaiting `SyncContactsAsync`, so if the screen reappears while a whitelist request is running, it can overwrite the toggle with the old setting. Going through `ShowWhiteListState` keeps the value in flight. I also move both whitelist reads ahead of the contact load, because they need only `watch`, which the method already uses to read them. Today a slow load delays them, and if the load throws they are never reached.

That reordering means the whitelist section can appear while contacts are still loading. I think that is what a user expects, since the two are independent. The null-tolerant capability check stays exactly as it is. The finally block clears the pending value before restoring the toggle; the other way round, the helper would put the rejected value straight back. The summary at the top of the source describes the old order, so it needs correcting too.

Tests should pin down the outcomes. With a setting of false and the toggle at true, a throwing request and a refused one should each end with the failure text and the toggle at false. A failing save after acceptance should end with the success text and true in both places. With a request held open, a second tap should cause no second call and leave the toggle at the requested value. Finally, with the contact load held open, the whitelist properties should already reflect the watch.

@@ -1,7 +1,8 @@
 /*
  * Shows a watch's phone book and lets the main parent add, edit or delete entries and toggle
  * whitelist mode. Param carries the watch and whether the user is the main parent. ViewAppearing
- * stores the watch, loads the list and reads the whitelist capability and setting.
+ * stores the watch, reads the whitelist capability and setting, then loads the list.
+ * The whitelist toggle shows the value being sent to the watch, otherwise the watch's setting.
  * SyncContactsAsync and LoadItemsFromServer fetch contacts from the GPS service, expose them
  * through PhoneItems and rewrite the local table for the watch to match. Appearing, refresh, retry
  * and a successful delete all reload through this path.
@@ -40,6 +41,8 @@
 		bool isConnectionLostButtonShown;
 		bool hasWhiteListMode;
 		bool isAllowPhoneBookContacts;
+		// The whitelist value sent to the watch and not answered yet, null when no request runs.
+		bool? pendingWhiteListEnabled;
 		IGpsWatch watch;
 
 		#endregion
@@ -114,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the whitelist toggle. The user's choice becomes the watch's setting only
+		/// after the watch accepts it.
+		/// </summary>
 		public bool IsAllowPhoneBookContacts
 		{
 			get => isAllowPhoneBookContacts;
@@ -212,11 +219,13 @@
 			base.ViewAppearing();
 			IsMainParent = Param.Item2;
 
-			await SyncContactsAsync();
-
+			// The whitelist state comes from the watch object, so it is shown before the contacts
+			// load and does not depend on how that load ends.
 			// A missing definition or capability list reads as false.
 			HasWhiteListMode = watch.Definition?.Capabilities?.Contains(Core.Gps.Common.Enums.Capabilitie.PhoneBookWhiteList) == true;
-			IsAllowPhoneBookContacts = watch.Settings.WhiteListEnabled;
+			ShowWhiteListState();
+
+			await SyncContactsAsync();
 		}
 
 		protected override async Task ExecuteRefresh()
@@ -280,6 +289,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the toggle on the value being sent to the watch, or on the watch's setting when
+		/// no request is running.
+		/// </summary>
+		void ShowWhiteListState()
+		{
+			IsAllowPhoneBookContacts = pendingWhiteListEnabled ?? watch.Settings.WhiteListEnabled;
+		}
+
 		async Task SyncContactsAsync()
 		{
 			var session = new Session { Token = sessionManager.Token };
@@ -311,37 +329,42 @@
 
 		async void AllowPhoneBookContactsClick()
 		{
-			string message = string.Empty;
+			if (pendingWhiteListEnabled.HasValue)
+			{
+				// One request runs at a time. A tap made meanwhile sends nothing, and the toggle
+				// goes back to the value already on its way to the watch.
+				ShowWhiteListState();
+				return;
+			}
+
+			// The toggle is read once, so the value stored is the value the watch was sent.
+			var requested = isAllowPhoneBookContacts;
+			// The outcome counts as failed until the watch accepts the value.
+			string message = TextSource.GetText("CommandFailedString");
 			try
 			{
+				pendingWhiteListEnabled = requested;
 				IsLoadingShown = true;
 
-				// The current toggle value is sent. The watch setting and its stored copy change
-				// only when the call succeeds.
-				var result = await gpsWatchesManager.SetWhiteListEnableAsync(watch, isAllowPhoneBookContacts);
-
-				if (result)
-				{
-					watch.Settings.WhiteListEnabled = IsAllowPhoneBookContacts;
+				// The watch setting and its stored copy change only when the call succeeds.
+				if (await gpsWatchesManager.SetWhiteListEnableAsync(watch, requested))
+				{
+					watch.Settings.WhiteListEnabled = requested;
+					message = TextSource.GetText("CommandSuccessString");
 					await dataManager.SaveWatchSettings(watch.Settings);
-
-					message = TextSource.GetText("CommandSuccessString");
-				}
-				else
-				{
-					message = TextSource.GetText("CommandFailedString");
-					// On refusal the toggle is flipped back to the watch's unchanged setting.
-					IsAllowPhoneBookContacts = !isAllowPhoneBookContacts;
 				}
 			}
 			catch (Exception e)
 			{
-				// An exception is logged and leaves message empty, and the finally still shows
-				// that toast.
+				// The message already tells whether the watch accepted the value before the
+				// exception, and the finally shows it.
 				Log.LogError("[PhoneBookViewModel][AllowPhoneBookContactsClick] exception: " + e.Message);
 			}
 			finally
 			{
+				// Cleared first, so the toggle settles on the watch's setting.
+				pendingWhiteListEnabled = null;
+				ShowWhiteListState();
 				IsLoadingShown = false;
 				applicationManager.ShowToast(message);
 			}
